On the x40 camera, the white light command marks the lights as switched even when no control target exists or sending the preset fails. The recorded state then disagrees with the real lamps, and the next press asks for the state they are already in. The state should change only once the preset has been sent, and a failed send should surface from the command instead of vanishing.

The white light command works as a toggle: it takes the inverse of WhiteLightState and asks for that. So the recorded state is the only thing that decides whether the next press sends ForceWhiteLightsOn or ForceWhiteLightsOff. Today ToggleWhiteLight sends the preset through a null-conditional call, does not await it, and then calls the base method unconditionally. The state moves whether the preset was sent, failed part-way or was never attempted, so the cause is that recording is not tied to the outcome of sending.

Take WhiteLightState false, lamps off and ControlTarget null. With the present lines a press sends nothing, yet true is recorded. Once a target exists, the next press computes false and sends ForceWhiteLightsOff to lamps that are already off, so the operator has to press again. With the new lines the first press leaves the state at false, and the next one sends ForceWhiteLightsOn and then records true. A SendPreset task that faults follows the same pattern: today true is recorded and the exception sits in a task nobody observes, while afterwards the state stays false and the exception comes out of the awaited command.

ToggleWhiteLight overrides a void method, so it cannot hand a task back to the command. Making it async void would let the state wait for the preset, but a failure would then escape where no caller can catch it. Recording first and rolling back on failure would keep the state moving immediately, but it would briefly announce a state the lamps may never reach, and two overlapping rollbacks could undo each other. I prefer a private method returning a Task that sends, waits and only then calls the base. The command awaits it, and the override starts the same method so that any other route into ToggleWhiteLight follows the same rule.

That has consequences for direct callers of ToggleWhiteLight. The state may now change shortly after the call returns, and it does not change at all without a target. An exception during sending stays in the unobserved task there, so only the command path gains proper reporting. Another edge is a second command arriving while the first preset is still pending: it would read the old state and request the same preset again. Commands are probably handled one at a time, but that still has to be checked. It is also worth confirming that SendPreset signals failure by throwing, because a result value would go unnoticed here.

Tests should pin three things. With no target, a white light command leaves WhiteLightState as it was. With a target whose send faults, the command faults and the state is again unchanged. With a working target, two commands in sequence send the On preset and then the Off preset, and the state changes only after each send completes. The comments that describe the order of sending and recording need to say the same.

@@ -2,8 +2,9 @@
  * Describes the Predator x40 HD ONVIF model as an ONVIFIO camera, with the x40 zoom coefficients,
  * separate tilt limits for the driver and for its ONVIF PTZ configuration, and two commands.
  * CameraControlCommand casts CommandId back to Vision360Commands, sends the DoubleWipe preset when
- * a ControlTarget exists, and flips WhiteLightState through ToggleWhiteLight, which sends the On
- * or Off preset before the base records the state.
+ * a ControlTarget exists, and flips WhiteLightState through SendWhiteLightPreset, which waits for
+ * the On or Off preset to be sent before the base records the state. ToggleWhiteLight starts the
+ * same method without waiting for it.
  */
 namespace Pelnetor.CameraProvider.Common.Vision360
 {
@@ -73,17 +74,31 @@
                     break;
                 case Vision360Commands.WhiteLights:
                     // Passes the inverse of the current state, so repeated commands alternate
-                    // between on and off.
-                    this.ToggleWhiteLight(!this.WhiteLightState);
+                    // between on and off as long as each preset is actually sent.
+                    await this.SendWhiteLightPreset(!this.WhiteLightState);
                     break;
             }
         }
 
         protected override void ToggleWhiteLight(bool whiteLightState)
         {
-            // Not awaited; a null ControlTarget skips the preset but the base still records the
-            // new state.
-            ControlTarget?.SendPreset(whiteLightState ? "ForceWhiteLightsOn" : "ForceWhiteLightsOff");
+            // Not awaited, since the base signature returns void; the state follows once the
+            // preset has been sent.
+            this.SendWhiteLightPreset(whiteLightState);
+        }
+
+        private async Task SendWhiteLightPreset(bool whiteLightState)
+        {
+            // Without a ControlTarget the lights cannot change, so the recorded state must not
+            // change either.
+            if (ControlTarget == null)
+            {
+                return;
+            }
+
+            await ControlTarget.SendPreset(whiteLightState ? "ForceWhiteLightsOn" : "ForceWhiteLightsOff");
+
+            // Only reached when sending succeeded; a failure leaves the previous state in place.
             base.ToggleWhiteLight(whiteLightState);
         }
 
